InitializationData in the critical notification popup contract writes out its ten members twice, once for equality and once for the hash code, and only a comment asks for the two lists to agree. If a later field reaches one list and not the other, two data values can compare equal and hash differently, or a real difference goes unnoticed. Please have the members that take part in equality stated in one place that both operations follow. Which values compare equal must stay exactly as today, including the handling of missing images, and every member must still influence the hash. The hash numbers themselves may change.

InitializationData decides equality by hand. Equals chains ten comparisons with `&&`, and GetHashCode creates a HashCode and adds the same ten members one after another. The two lists agree today, so nothing is computed wrongly. The weakness is that the agreement rests on a sentence in the summary of GetHashCode, which says that it adds the same ten members that Equals compares. Nothing in the code ties one list to the other.

That matters because this struct is the kind that grows: a popup gains a button or a flag, and the struct gains a property. Whoever adds it has to remember two further places. If the new member reaches only GetHashCode, two values that compare equal can produce different hashes, which breaks the contract between the two methods. If it reaches neither, two different values count as equal, and anything that skips work for equal data probably skips a needed refresh.

I want one private member, EqualityKey, that gathers the participating values in a tuple. Equals then becomes a comparison of two keys, and GetHashCode becomes the hash of one key. The member names appear once, so the two operations cannot drift apart. A new field still has to be put into the key by hand, so I say that in the summary of the struct, where somebody adding a property is likely to read it.

The tempting shortcut is to compare tuples with `==`, and I avoid it on purpose. The tuple operator applies each element's own `==`, and for a Texture2D that is Unity's overload, which treats a destroyed object as equal to null. The present line uses the static `Equals(Image, other.Image)`, which returns false when exactly one reference is null and otherwise asks the texture's own Equals. The Equals method of a tuple goes through the default equality comparer of each element type, which follows the same rule: two null references are equal, one null reference is not, and two real references are settled by the texture's Equals. The comment on the image comparison therefore stays, reworded to explain why the method is used and not the operator.

The second trap is the shape of the tuple. A flat tuple of ten elements compares correctly, but the hash code of a value tuple longer than eight elements covers only the last eight. Title and Image would silently drop out of the hash. That would still be legal, but notifications that differ only in their title would then always collide. So I nest the key in three groups: the title, image and link text, then the dismiss toggle, then the buttons together with HasMoreNotifications. Each group and the outer tuple stay well under that limit, so all ten members keep contributing.

Take two values that both have Title "Maintenance" and ConfirmText "OK", with everything else left at its default. Under the present lines the string comparisons succeed, `Equals(null, null)` is true for the image, the flags match, and the result is true. With the key, the first group is ("Maintenance", null, false, null) on both sides, the second is (false, null), the third is ("OK", false, null, false), and the result is again true. Both hashes come from identical keys, so they match as well.

Now set HasMoreNotifications to true on one of them. The present chain reaches its last comparison and returns false. With the key, the first two groups match, and the third compares ("OK", false, null, true) with ("OK", false, null, false), which is false too. If instead only Title differs, say "Maintenance" against "Update", both forms return false, and the title still feeds the hash because it sits in a group of four.

Callers need nothing new. CriticalNotificationController assigns View.Data from a new InitializationData, and the properties it can set keep their names, types and accessors. EqualityKey is private, computed on demand and has no storage, so the struct does not grow. The Equals overload that takes an object already delegates to the typed one and follows along. The one thing that differs is the actual hash number, since the values are combined in groups. HashCode does not promise a stable number between runs, so nobody should be storing it.

A test should build a fully populated value and an identical copy, and check that they are equal and share a hash. It should then vary each of the ten members in turn and expect inequality every time, which catches a member missing from the key. For the image it should cover null against null, null against a texture, and a destroyed texture against null, where the answer must remain false. Asserting that a title change alters the hash is reasonable as a guard against flattening the tuple, although hash inequality is never strictly guaranteed.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Value type with member-wise equality, so two data values with the same fields compare
-        /// equal.
+        /// equal. A field added here takes part in the comparison and in the hash code only once
+        /// EqualityKey lists it.
         /// </summary>
         public struct InitializationData: IEquatable<InitializationData>
         {
@@ -42,37 +43,35 @@
             public bool ShowUpdateButton { get; set; }
             public string UpdateText { get; set; }
             public bool HasMoreNotifications { get; set; }
+
+            /// <summary>
+            /// The single list of members that make up the identity of a value; Equals and
+            /// GetHashCode both work on it. The members are nested in groups because the hash code
+            /// of a flat tuple with more than eight elements ignores the first ones.
+            /// </summary>
+            private (
+                (string, Texture2D, bool, string),
+                (bool, string),
+                (string, bool, string, bool)) EqualityKey => (
+                    (Title, Image, HasImage, LearnMoreText),
+                    (ShowDismissToggle, DismissText),
+                    (ConfirmText, ShowUpdateButton, UpdateText, HasMoreNotifications));
+
             public bool Equals(InitializationData other)
             {
-                // Image is compared with the static object.Equals, so two null images count as
-                // equal.
-                return Title == other.Title && Equals(Image, other.Image) && HasImage == other.HasImage && LearnMoreText == other.LearnMoreText
-                       && ShowDismissToggle == other.ShowDismissToggle && DismissText == other.DismissText
-                       && ConfirmText == other.ConfirmText && ShowUpdateButton == other.ShowUpdateButton
-                       && UpdateText == other.UpdateText && HasMoreNotifications == other.HasMoreNotifications;
+                // The Equals method of the tuple is used instead of ==, which would compare Image
+                // with Unity's operator and treat a destroyed texture as null. Two null images
+                // count as equal.
+                return EqualityKey.Equals(other.EqualityKey);
             }
 
             public override bool Equals(object obj) => obj is InitializationData other && Equals(other);
 
             /// <summary>
-            /// Adds the same ten members that Equals compares, which keeps the hashes of equal
+            /// Hashes the same EqualityKey that Equals compares, which keeps the hashes of equal
             /// values equal.
             /// </summary>
-            public override int GetHashCode()
-            {
-                HashCode hashCode = new HashCode();
-                hashCode.Add(Title);
-                hashCode.Add(Image);
-                hashCode.Add(HasImage);
-                hashCode.Add(LearnMoreText);
-                hashCode.Add(ShowDismissToggle);
-                hashCode.Add(DismissText);
-                hashCode.Add(ConfirmText);
-                hashCode.Add(ShowUpdateButton);
-                hashCode.Add(UpdateText);
-                hashCode.Add(HasMoreNotifications);
-                return hashCode.ToHashCode();
-            }
+            public override int GetHashCode() => EqualityKey.GetHashCode();
         }
 
         public event Action ConfirmButtonClicked;
